The only receipt the plugin can ask the terminal to reprint is the one for the most recent transaction. If a customer comes back after someone else has paid, staff can look the earlier sale up but have no way to get its receipt printed again. Please make it possible to build a reprint request for a chosen transaction, identified by the same ids a lookup accepts. If none of the ids given would actually be sent to the terminal, the reprint must be refused with an argument error. Existing lookups and the last-transaction reprint must send exactly what they send today.

There are two inquiry shapes here that each do half of what is wanted. CreateGetTransactionRequest takes a TransactionIdentification and copies its AdditionalId and EFTTransactionId into ReferenceId and Identifier, but it never sets Action, so it can only look something up. The last-transaction print does set Action to "print", but next to Scope "last" and with nothing that points at a particular transaction. Nothing combines an id with the print action, and that is the whole gap.

The natural answer is a lookup by id that also carries the print action. I add CreatePrintTransactionRequest with the same parameters as the lookup, and let both go through one private builder, BuildInquiryRequest, which takes the action as an argument. The lookup passes null and the reprint passes "print". Copying the initializer into a second method would be shorter to think about, but the id mapping and the UseUniquePOSId rule would then live in two places and could drift apart. A boolean on the existing lookup is the other candidate. I prefer a separate name because a method called "get" that makes paper come out is easy to misread at the call site.

The word "print" is now needed twice, so it becomes a constant beside the transaction-type words, and the last-transaction print uses it too. The value is the same, so that request does not change. The lookup keeps its signature and still checks for a null identification first. Its Action was simply never assigned before and is now assigned null, which is the default for a string property, so its output should be identical. That assumes the request model gives Action no default of its own, which is probably so but worth a quick check.

The reprint needs one rule that a lookup does not have. ValidateTransactionIdentificatin only checks the container, and missing ids go through to the request. For a lookup I leave that alone, because callers may depend on it. For a reprint it would mean a print command that names no transaction and has no scope either, and what the terminal does with that is anyone's guess. It might print the wrong customer's receipt. So ValidatePrintTarget refuses the call when no usable id is present, using the same error code and ParamName.OriginalIds as the null check.

"Usable" has a catch. The TransactionId is only copied to PosTransactionId while UseUniquePOSId is on, and EFT sets that switch from the UseUniquePOSID setting. If the check counted TransactionId regardless, a request holding only that id would pass and then go out with no id in it at all. The check therefore applies the same condition as the builder. The comment in ValidateTransactionIdentificatin that speaks of missing ids being let through would be only half true afterwards, so I reword it to separate the two cases.

Take an identification with EFTTransactionId "5021" and the other ids null. Today the lookup gives an INQUIRY with Identifier "5021" and no action, and the only print request available is an INQUIRY with Scope "last" and Action "print", which ignores "5021". With the new method the result is an INQUIRY with Identifier "5021", Action "print" and no scope. Now take one with only TransactionId "A17". With the switch on, the reprint carries PosTransactionId "A17"; with it off, it throws an EFTArgumentException. The lookup for the same input still builds its request in both cases.

The reprint keeps the inquiry subject text of the lookup, since it is the same kind of request and I see no need for another wording. Whether the terminal honours a print action on an inquiry by id has to be confirmed against the device; the last-transaction print makes it likely, but the code cannot prove it. Nothing calls the new method yet, so offering it to staff is a separate step in the printing code.

Tests should pin the serialized output of the lookup and of the last-transaction print as they are now, so the shared builder and the constant cannot shift them. For the reprint they should cover each id on its own, a null identification, one with all ids empty, and the TransactionId-only case with UseUniquePOSId both on and off. Because that switch is static, each test has to set it explicitly and restore it afterwards.

@@ -25,6 +25,9 @@
         private static readonly string REFUND = "REFUND";
         private static readonly string INQYIRY = "INQUIRY";
 
+        // Action word that makes the terminal print the transaction an inquiry finds.
+        private static readonly string ACTION_PRINT = "print";
+
         /// <summary>
         /// Because this is static, its setting applies to all calls. When it is false,
         /// pos_transaction_id is never sent, even if the request carries a TransactionId.
@@ -147,6 +150,29 @@
         {
             ValidateTransactionIdentificatin(transactionIdentification, pluginLogger);
 
+            return BuildInquiryRequest(transactionIdentification, merchantId, merchantKey, null);
+        }
+
+        /// <summary>
+        /// Same lookup as CreateGetTransactionRequest plus action "print". At least one id that
+        /// is really sent to the terminal is required.
+        /// </summary>
+        public static string CreatePrintTransactionRequest(
+            TransactionIdentification transactionIdentification,
+            string merchantId, string merchantKey,
+            PluginLogger pluginLogger)
+        {
+            ValidateTransactionIdentificatin(transactionIdentification, pluginLogger);
+            ValidatePrintTarget(transactionIdentification, pluginLogger);
+
+            return BuildInquiryRequest(transactionIdentification, merchantId, merchantKey, ACTION_PRINT);
+        }
+
+        // A null action makes this a plain lookup.
+        private static string BuildInquiryRequest(
+            TransactionIdentification transactionIdentification,
+            string merchantId, string merchantKey, string action)
+        {
             var gpRequest = new GPBaseRequest()
             {
                 MerchantId = merchantId,
@@ -154,6 +180,7 @@
                 TransactionType = INQYIRY,
                 ReferenceId = transactionIdentification.AdditionalId,
                 Identifier = transactionIdentification.EFTTransactionId,
+                Action = action,
                 Subject = "Inquiry from MelveDex"
             };
             if (UseUniquePOSId && !string.IsNullOrEmpty(transactionIdentification.TransactionId))
@@ -192,7 +219,7 @@
                 MerchantKey = merchantKey,
                 TransactionType = INQYIRY,
                 Scope = "last",
-                Action = "print"
+                Action = ACTION_PRINT
             };
 
             return JsonConvert.SerializeObject(request);
@@ -230,14 +257,30 @@
         private static void ValidateTransactionIdentificatin(
             TransactionIdentification transactionIdentification, PluginLogger pluginLogger)
         {
-            // Only the container is checked. Missing ids inside it are allowed through to the
-            // request.
+            // Only the container is checked. A lookup lets missing ids inside it through to the
+            // request; a reprint checks them in ValidatePrintTarget.
             if (transactionIdentification == null)
             {
                 pluginLogger.Log(LoggingLevel.ERROR, "Transaction ids are missing");
                 throw new EFTArgumentException(
                     EFTException.EFTErrorCode.RequestArgumentError,
                     ParamName.OriginalIds, "Transaction ids are missing");
+            }
+        }
+
+        private static void ValidatePrintTarget(
+            TransactionIdentification transactionIdentification, PluginLogger pluginLogger)
+        {
+            // TransactionId is only sent while UseUniquePOSId is on, so otherwise it does not count.
+            bool hasPosId = UseUniquePOSId && !string.IsNullOrEmpty(transactionIdentification.TransactionId);
+            if (!hasPosId
+                && string.IsNullOrEmpty(transactionIdentification.EFTTransactionId)
+                && string.IsNullOrEmpty(transactionIdentification.AdditionalId))
+            {
+                pluginLogger.Log(LoggingLevel.ERROR, "No transaction id to print");
+                throw new EFTArgumentException(
+                    EFTException.EFTErrorCode.RequestArgumentError,
+                    ParamName.OriginalIds, "No transaction id to print");
             }
         }
 
